A tank shot has no flight today: the blast goes off up to 150 units away in the same instant the trigger is pulled, so a moving target can never get clear and distance costs the shooter nothing. Shots should travel at a finite speed that designers can tune on the gun, and burst when they actually reach something solid or the end of their range. At the default, crossing the full range should take about half a second. A shell keeps the firepower it left the barrel with. Reloading, the shot count and what Fire returns stay as they are.

Fire does everything in one call. It takes the gun's position and forward axis, runs a ray over the whole range, skips triggers and the firing tank's own colliders, and hands the resulting point to TriggerExplosion before it returns. Nothing exists between the shot and the blast. With range at 150, a target at the far end is hit as quickly as one beside the barrel, and where it drives after the trigger is pulled makes no difference.

What I need is some state per shot that outlives the call. Fire should record where the shell starts, which way it goes, how far it may go and how strong it is, then return. Something that runs every frame moves it along. Update is already that place: it counts the reload down before it returns early for every tank that is not the local player's. The flight has to sit ahead of that early return, because AIPlayer also calls Fire and its shells must move as well.

The simplest alternative is to keep the single full-length ray and only delay the blast by distance over speed. I reject it because the hit would still be decided at the moment of firing: a tank that leaves the line in time would still have the shell burst in the empty spot, and one that drives into the line would be ignored. Sweeping only the stretch covered in each frame lets the world as it is then decide. A spawned projectile object with its own collider is the other option, but it needs a prefab and a second way of ignoring the own tank, while the ray loop here already handles both triggers and own colliders.

So the loop stays and becomes a helper that looks along one stretch and says whether it found something solid. The point it gives back is the hit, or the end of the stretch when there is none. The frame step bursts a shell when the helper finds something or when the shell has flown its whole range, which keeps the present outcome of a shot into open air: a burst at the range limit.

Sweeping in pieces brings one trap that the single ray does not have. A raycast does not report a collider that contains its origin. Suppose a shell has flown 60 units and a tank's front is 60.2 units from the muzzle. If the tank closes by 0.4 before the next step, its front is at 59.8, a sweep starting at 60 begins inside it, and the shell passes through. I therefore start each sweep one unit behind the shell, never behind the muzzle. The next sweep then starts at 59 and finds the front at 59.8. One unit per frame is far more than I expect a tank to cover at ordinary frame rates.

For the speed I choose 300 units per second, as a public field next to the range, so it can be set per gun. That gives half a second over 150 units. The AI compares its gun heading with the direction to the target, and probably does not lead it. At 60 units the flight takes 0.2 seconds, in which a target crossing at 10 units per second moves 2 units, well inside the explosion radius of 15. Computer tanks should stay dangerous at middle distances without any change to their aiming. The speed has to be above zero, or shells never arrive, and the field's comment should say so.

Take a wall 100 units ahead and frames of 0.02 seconds. Today the blast happens at 100 units inside the Fire call. With the flight, each frame covers 6 units, so the shell stands at 96 after sixteen steps and reaches the wall on the seventeenth, about 0.34 seconds after it starts moving. The burst point is still the ray's hit point at 100. With no wall at all, the burst moves from immediately to about half a second later, at the same 150 units.

Firepower needs care, since it is a public value on the gun that can change while a shell is in the air. I copy it into the shell when it is fired, along with the range. Several shells can be up at once: rapid fire cuts the reload to a quarter, 0.5375 seconds from the standard 2.15, and a faster gun or a slower shell makes that overlap routine. Hence a list, walked from the back so that a burst shell can be removed safely, and removed before its blast is triggered.

The shot counter and the true result belong to the firing, so both stay in Fire and are not delayed until the burst. One consequence I accept is that shells live with the gun: if the tank is destroyed while one is in the air, that shell goes with it. The blast is triggered through the tank's own VehicleGraphics, so it could not outlive the tank without a wider change.

A test should pin down that no blast has happened right after Fire returns, that a wall at a known distance is hit at its face after roughly distance over speed, and that an empty line bursts at the range limit. It is also worth covering a target that drives out of the line during the flight, one that drives towards the shell, and a firepower change in mid-flight that leaves the fired shell alone. Any existing test that expects a push immediately after a shot would have to wait for the flight, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,22 @@
 	public float range = 150;
 	public float explosionRadius = 15;
 
+	/// <summary>
+	/// Units a shell flies per second; must be above zero.
+	/// </summary>
+	public float shellSpeed = 300;
+
+	class Shell
+	{
+		public Vector3 start, direction;
+		public float range, firepower, flown;
+	}
+
+	List<Shell> shells = new List<Shell>();
+
+	//Each sweep starts this far behind the shell, or a tank driving towards it could slip past between two frames
+	float shellOverlap = 1;
+
 	//Rapid fire reloads this much faster
 	float fastFireReloadFactor = 0.25f;
 
@@ -31,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Reloads; the local player's tank also fires on the "Fire1" button and shows the reload on the HUD.
+	/// Reloads and moves the shells in flight; the local player's tank also fires on the "Fire1" button
+	/// and shows the reload on the HUD.
 	/// </summary>
 	void Update()
 	{
@@ -47,6 +65,8 @@
 
 		if (reloadLeft > 0)
 			reloadLeft -= Time.deltaTime;
+
+		FlyShells();
 
 		if (GameManager.SP == null || vehicle != GameManager.SP.GetPlayer())
 			return;
@@ -67,10 +87,42 @@
 			return false;
 		reloadLeft = reloadTime;
 
-		Vector3 direction = transform.forward;
-		Vector3 origin = transform.position;
-		Vector3 burstAt = origin + direction * range;
-		float distanceLeft = range;
+		// The shell keeps the firepower it was fired with.
+		shells.Add(new Shell { start = transform.position, direction = transform.forward, range = range, firepower = firepower });
+
+		if (vehicle == GameManager.SP.GetPlayer())
+			PlayerManager.SP.totalShots++;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the shells by one frame; those that meet something solid or end their range burst.
+	/// </summary>
+	void FlyShells()
+	{
+		// Backwards, as shells that burst leave the list.
+		for (int i = shells.Count - 1; i >= 0; i--)
+		{
+			Shell shell = shells[i];
+			float from = Mathf.Max(shell.flown - shellOverlap, 0);
+			shell.flown = Mathf.Min(shell.flown + shellSpeed * Time.deltaTime, shell.range);
+
+			Vector3 burstAt;
+			bool solid = FindSolid(shell.start + shell.direction * from, shell.direction, shell.flown - from, out burstAt);
+			if (!solid && shell.flown < shell.range)
+				continue;
+
+			shells.RemoveAt(i);
+			vehicle.GetComponent<VehicleGraphics>().TriggerExplosion(burstAt, explosionRadius, shell.firepower, vehicle);
+		}
+	}
+
+	/// <summary>
+	/// Finds the first solid thing on a stretch of the flight; without one, burstAt is the stretch's end.
+	/// </summary>
+	bool FindSolid(Vector3 origin, Vector3 direction, float distanceLeft, out Vector3 burstAt)
+	{
+		burstAt = origin + direction * distanceLeft;
 		RaycastHit hit;
 		// Triggers and our own tank do not stop the shot.
 		while (distanceLeft > 0 && Physics.Raycast(origin, direction, out hit, distanceLeft))
@@ -78,16 +130,12 @@
 			if (!hit.collider.isTrigger && !hit.collider.transform.IsChildOf(vehicle.transform))
 			{
 				burstAt = hit.point;
-				break;
+				return true;
 			}
 			origin = hit.point + direction * 0.1f;
 			distanceLeft -= hit.distance + 0.1f;
 		}
 
-		vehicle.GetComponent<VehicleGraphics>().TriggerExplosion(burstAt, explosionRadius, firepower, vehicle);
-
-		if (vehicle == GameManager.SP.GetPlayer())
-			PlayerManager.SP.totalShots++;
-		return true;
+		return false;
 	}
 }
